The gradient band reaches full colour only along a single line at its centre and starts fading at once on both sides, so a band with tall edges looks thin and washed out. Let a designer or a script give it a solid middle of a chosen thickness, with the fades starting outside it. Bands that do not ask for this must look as they do today.

OnPopulateMesh builds six vertices: a transparent pair at -bottomEdge, a full-colour pair at y 0, and a transparent pair at topEdge. Both fades share the y 0 pair, so full colour exists only on a line with no thickness. The only shape controls are IA and JA, and they move the outer edges. Raising them stretches the fades and never widens the strong part, so the mesh has no way to express a solid middle.

I split the shared centre pair into two pairs, one below and one above the origin, and fill the space between them with a full-colour quad. The distance is a new int, solidExtent, measured from y 0 in each direction in the same local units as the edges. Overlaying a second graphic would mean keeping two rects and two sets of edges in step. Reshaping the ramp through the GradientDefinition would tie a geometric thickness to the material, and the fade itself comes from vertex colours. The mesh is the right place. One value for both sides is enough, because the band is already built around the origin.

The solid part must not poke past an outer edge, or the fade would fold back over it. Each side is therefore clamped separately between 0 and its own edge. I take Mathf.Max(0, topEdge) as the upper limit, since IA accepts any int and a negative edge should keep its inner vertices at y 0, as now. Clamping at mesh time and not in the setter matters too: the edges can change after the extent is set, and a serialized value never passes through the setter. A negative extent simply acts as 0.

Take white as the colour and both edges at 40. Today the vertex colour at y 20 is half strength, and only y 0 is full. With an extent of 10, everything from -10 to 10 is full, and y 20 sits at two thirds, because the fade now runs from 10 to 40. With topEdge 6, bottomEdge 40 and the same extent, the upper side stops at 6 and ends hard, while the lower side is solid down to -10 and then fades.

The default is 0, which puts both inner pairs at y 0. The middle quad then has no area and the picture is unchanged, though the mesh carries eight vertices and six triangles where it had six and four. A mesh effect that relies on vertex indices would notice; I expect there is none, but that should be checked. GBA assigns only FA, IA and JA, so it keeps working and leaves a value set in the inspector alone. Tests should pin the inner vertex heights for extents of 0, 10, one larger than an edge and a negative one, and confirm that the new triangles wind the same way as the fades.

@@ -26,6 +26,13 @@
 		public GradientDefinition FA{get{return I;}set{I = value; SetMaterialDirty();}}
 		public int IA{get{return topEdge;}set{topEdge = value; SetVerticesDirty();}}
 		public int JA{get{return bottomEdge;}set{bottomEdge = value; SetVerticesDirty();}}
+
+		/// <summary>The distance above and below the local origin that is filled with the full colour.</summary>
+		[UsedImplicitly] [SerializeField] private int solidExtent;
+
+		/// <summary>The distance above and below the local origin that is filled with the full colour.</summary>
+		/// <remarks>Each side is limited to its own edge when drawn. At 0 the fades meet at the origin.</remarks>
+		public int SolidExtent{get{return solidExtent;}set{solidExtent = value; SetVerticesDirty();}}
 
 		private Material backgroundMaterial;
 		public override Material materialForRendering
@@ -57,22 +64,31 @@
 
 			vh.Clear();
 
-			// The mesh is opaque at y 0 and fades to transparent at -bottomEdge and at topEdge, so
-			// the band is centred on the local origin, not on the rect's vertical bounds.
+			// The solid part never reaches past the edge on its side, so a fade cannot fold back over it.
+			int solidTop = Mathf.Clamp(solidExtent, 0, Mathf.Max(0, topEdge));
+			int solidBottom = Mathf.Clamp(solidExtent, 0, Mathf.Max(0, bottomEdge));
+
+			// The mesh is opaque from -solidBottom to solidTop and fades to transparent at -bottomEdge
+			// and at topEdge, so the band is placed around the local origin, not the rect's vertical bounds.
 			vh.AddVert(new Vector3(r.xMin, -bottomEdge), color * new Vector4(0, 0, 0, 0), Vector2.zero);
-			vh.AddVert(new Vector3(r.xMin, 0), color * 1f, Vector2.zero);
+			vh.AddVert(new Vector3(r.xMin, -solidBottom), color * 1f, Vector2.zero);
+			vh.AddVert(new Vector3(r.xMin, solidTop), color * 1f, Vector2.zero);
 			vh.AddVert(new Vector3(r.xMin, topEdge), color * new Vector4(0, 0, 0, 0), Vector2.zero);
 			vh.AddVert(new Vector3(r.xMax, topEdge), color * new Vector4(0, 0, 0, 0), Vector2.zero);
-			vh.AddVert(new Vector3(r.xMax, 0), color * 1f, Vector2.zero);
+			vh.AddVert(new Vector3(r.xMax, solidTop), color * 1f, Vector2.zero);
+			vh.AddVert(new Vector3(r.xMax, -solidBottom), color * 1f, Vector2.zero);
 			vh.AddVert(new Vector3(r.xMax, -bottomEdge), color * new Vector4(0, 0, 0, 0), Vector2.zero);
 
-			// The first pair of triangles covers the lower fade and the second pair the upper
-			// fade; both share vertices 1 and 4 along y 0.
-			vh.AddTriangle(0, 1, 5);
-			vh.AddTriangle(1, 4, 5);
+			// The pairs of triangles cover the lower fade, the solid part and the upper fade, in
+			// that order; the solid part has no area when solidExtent is 0.
+			vh.AddTriangle(0, 1, 7);
+			vh.AddTriangle(1, 6, 7);
 
-			vh.AddTriangle(1, 2, 4);
-			vh.AddTriangle(2, 3, 4);
+			vh.AddTriangle(1, 2, 6);
+			vh.AddTriangle(2, 5, 6);
+
+			vh.AddTriangle(2, 3, 5);
+			vh.AddTriangle(3, 4, 5);
 		}
 
 		protected override void Awake()
